The reading tests check the happy paths but leave several behaviours unpinned. The speed keys are only checked as numbers, so nothing shows that a faster setting actually makes the spoken audio shorter. Nothing shows that a mouse selection stays silent while speak on select is off, even though every test depends on that. And both option dialogs are only ever closed with OK, so a Cancel that quietly saved the voice, the speed, speak on select or the highlight colour would go unnoticed. These cases should be covered so regressions in them show up.

The volume has a real end-to-end check. `TheVolumeSliderAndKeysSetHowLoudTheReadingIs` speaks the same text at volume 10 and at volume 100, then compares the root mean square of the two WAV files through `Loudness`. The speed has no check of that kind. `SpeedKeysChangeTheReadingSpeedWithinItsRange` only reads `SpeechSettings.VoiceSpeed` and `Settings.Default.VoiceSpeed` back after the key presses. If the voice stopped taking its rate from the setting, that test would still pass. The natural counterpart to the loudness comparison is a length comparison: the same sentence spoken slowly must give a longer file than when spoken quickly.

For that I need a measure of length. `Loudness` already treats a WAV file as a 44-byte header followed by 16-bit samples. A `Samples` helper follows the same reading: file length minus 44, halved. It is clamped at zero so that a file shorter than its header gives 0 rather than a negative count. For a 48-byte file it gives 2, the same two samples `Loudness` would read, so the two helpers agree about what a file holds.

The new speed test starts from the 0 the constructor sets. It presses Ctrl+4 five times and expects -5, then speaks "Quiet words." through `TextToSpeech.StartSpeech` with `TextSpeechTypes.None`, the same way the volume test does. It then presses Ctrl+6 ten times and expects 5, and speaks the sentence again. Under the present code these key presses are already proven to move the setting by one each and to stay inside -10 and 10, so -5 and 5 are reachable and the arithmetic is plain.

The assertion is that the slow file has more than one and a half times the samples of the fast one. Speech engines of this kind scale the rate geometrically, so -5 against 5 should differ by a much larger factor. Half again leaves room for the fixed silence at each end of a file. The test asserts two files first, so the index comparison cannot read the wrong pair. It also depends on `StartSpeech` probably applying the current `VoiceSpeed` when it speaks, which is the same assumption the volume test makes about volume.

The second gap is speak on select being off. The constructor sets `Settings.Default.SpeakOnSelect = false`, and its comment says selections made by the tests are spoken only when a test turns it on. No test proves that a drag is silent in that state. The only drag in the file sits inside `PlaySpeaksTheSelectedTextAndSpeakOnSelectSpeaksASelectionAtOnce`, written inline after the setting is turned on.

Rather than copy that block of mouse handling, I move it into a `Drag` helper that takes the two character indices on the first page. The helper keeps the existing comments about client points and the protected handlers. It looks up the two page points with `CharCentre` before its own UI call. `CharCentre` already wraps itself in `app.Ui`, and the old block called it from inside a UI call, so either order works. Calling it first just keeps the nesting shallower.

The existing test then calls `Drag(46, 58)` and keeps every assertion it had. It still expects "Reading aloud" as the selected text and two spoken files.

The new test drags over the same characters with the setting left off. It checks that the selected text is "Reading aloud", so the drag really happened. It then waits with `app.Settle(1500)`, mirroring the pause in `StopEndsTheReading`, and expects `Silent` and no files at all.

If the test stopped there, a drag that did nothing would also pass. So it presses Play and expects exactly one file. That shows the selection was there to be spoken and simply was not spoken on its own. Under the present code a regression that spoke every selection regardless of the setting would give one file after the drag and two after Play. The new test catches that at the `Assert.Empty`.

The third gap is Cancel on the two option dialogs. `TheSpeechDialogChoosesTheVoiceAndSpeedPreviewsAndKeepsThem` shows that OK stores the voice id, speed 3 and speak on select. The cancel case is the other half of that contract. The new test records `Settings.Default.SelectedVoiceID` and `Settings.Default.VoiceSpeed` first, because an earlier test may have left them at other values; the constructor resets only the reader volume, `SpeechSettings.VoiceSpeed` and speak on select.

Inside the dialog the test changes all three controls. It moves the combo box to an index different from its current one, so the choice really changes even if index 1 is already selected. It sets the track bar to 7 and calls `SpeedTrackBar_Scroll` by name, as the OK test does, because setting `Value` does not raise Scroll. It ticks the check box. Then it presses Cancel through `App.Click`, the same helper the file uses for OK.

Afterwards the voice id and the stored speed must equal what was recorded, and speak on select must still be false. The reading speed `SpeechSettings.VoiceSpeed` must still be 0, so a scroll handler that applies the speed live has to be undone by Cancel. No file may have been spoken, since the preview is never pressed. The `Cancel` button name is probably what the dialog uses, the same way `OK` is; that still has to be checked when the test first runs.

The colour dialog gets the same treatment. The new test reads the current `Globals.textColour` and `Settings.Default.TextColour`. It builds a colour that is certainly different by flipping the red, green and blue bits of the current one while keeping alpha. For the colour `(255, 0, 128)` chosen by the OK test, that gives `(0, 255, 127)`. It sets that colour on the `ColorDialog` through the same private `owner` field and presses Cancel. Both the global colour and the stored setting must be unchanged. I considered pulling the reflection into a helper, but the two tests use it once each and the existing comment explains it, so repeating three lines reads more clearly than a helper with a single purpose.

The file's opening comment lists what the tests cover. It gets the speed's effect on the spoken length, speak on select being off, and what Cancel keeps, so that the summary stays true. No existing check is loosened. The only change to an existing test is that its inline drag becomes a call to `Drag` with the same two characters and the same surrounding assertions.

@@ -1,7 +1,8 @@
 /*
- * Checks reading aloud in the running window: Play and Stop, spoken selections, speak on select,
- * reading from a clicked character, the volume and speed keys, the speech and colour dialogs, and
- * image alt text. Each spoken text becomes a WAV file, so App.Spoken lets the tests count what was
+ * Checks reading aloud in the running window: Play and Stop, spoken selections, speak on select
+ * both on and off, reading from a clicked character, the volume and speed keys and how they change
+ * the spoken audio, the speech and colour dialogs and what their Cancel keeps, and image alt text.
+ * Each spoken text becomes a WAV file, so App.Spoken lets the tests count what was
  * said and compare it. The constructor fixes volume, speed and speak on select, opens the sample
  * and deletes old WAV files, and Dispose stops any reading that is still running. Silent waits
  * until the reader, the selection voice and the Stop button are all idle, and Said checks the run
@@ -78,6 +79,14 @@
             return Math.Sqrt(sum / Math.Max(1, count));
         }
 
+        /// <summary>The length of a spoken WAV file: the number of its 16-bit samples.</summary>
+        private static long Samples(string wav)
+        {
+            // The same 44-byte header as in Loudness is skipped, and every two bytes after it are
+            // one sample: a 48-byte file has 2. A file holding only a header gives 0.
+            return Math.Max(0, (new FileInfo(wav).Length - 44) / 2);
+        }
+
         /// <summary>The centre of a character on a page, in page points.</summary>
         private PointF CharCentre(int pageIndex, int charIndex) => app.Ui(() =>
         {
@@ -86,6 +95,27 @@
             var rect = Globals.MainPdfViewer.Document.Pages[pageIndex].Text.GetTextInfo(charIndex, 1).Rects[0];
             return new PointF((rect.left + rect.right) / 2, (rect.top + rect.bottom) / 2);
         });
+
+        /// <summary>Drags the mouse from one character to another on the first page.</summary>
+        private void Drag(int fromChar, int toChar)
+        {
+            PointF fromPoint = CharCentre(0, fromChar);
+            PointF toPoint = CharCentre(0, toChar);
+            app.Ui(() =>
+            {
+                PdfViewer viewer = Globals.MainPdfViewer;
+                viewer.MouseMode = MouseModes.SelectTextTool;
+                // The centres of the two characters, turned into client points, are the two ends
+                // of the drag.
+                Point from = viewer.PageToClient(0, fromPoint);
+                Point to = viewer.PageToClient(0, toPoint);
+                // Down, move and up go to the viewer's protected handlers, so the viewer selects
+                // just as it would for a real drag.
+                App.Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                App.Call(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+                App.Call(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            });
+        }
 
         [Fact]
         public void PlayReadsEverySentenceAcrossThePagesWithAMovingHighlight()
@@ -123,24 +153,29 @@
 
             // With speak on select, a selection made with the mouse is spoken when it is made.
             Settings.Default.SpeakOnSelect = true;
-            app.Ui(() =>
-            {
-                PdfViewer viewer = Globals.MainPdfViewer;
-                viewer.MouseMode = MouseModes.SelectTextTool;
-                // The centres of characters 46 and 58 on the first page, turned into client
-                // points, are the two ends of the drag.
-                Point from = viewer.PageToClient(0, CharCentre(0, 46));
-                Point to = viewer.PageToClient(0, CharCentre(0, 58));
-                // Down, move and up go to the viewer's protected handlers, so the viewer selects
-                // just as it would for a real drag.
-                App.Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                App.Call(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-                App.Call(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-            });
+            // The drag from character 46 to character 58 of the first page selects "Reading aloud".
+            Drag(46, 58);
             Assert.Equal("Reading aloud", app.Ui(() => Globals.MainPdfViewer.SelectedText));
             Assert.True(Silent);
             // The selection is spoken as soon as it is made, which adds a second file.
             Assert.Equal(2, App.Spoken().Length);
+        }
+
+        [Fact]
+        public void WithoutSpeakOnSelectAMouseSelectionIsOnlySpokenByPlay()
+        {
+            // The constructor turns speak on select off, so the drag only selects.
+            Drag(46, 58);
+            Assert.Equal("Reading aloud", app.Ui(() => Globals.MainPdfViewer.SelectedText));
+            // The pause gives a voice that had started on the selection time to write its file.
+            app.Settle(1500);
+            Assert.True(Silent);
+            Assert.Empty(App.Spoken());
+
+            // Play then speaks the selection that is still there, which gives one file.
+            app.Ui(() => app.Form.btnPlay.PerformClick());
+            Assert.True(Silent);
+            Assert.Single(App.Spoken());
         }
 
         [Fact]
@@ -290,6 +325,34 @@
             SpeechSettings.VoiceSpeed = -10;
             app.Key(Keys.Control | Keys.D4);
             Assert.Equal(-10, SpeechSettings.VoiceSpeed);
+        }
+
+        [Fact]
+        public void TheSpeedKeysMakeTheSpokenTextLongerOrShorter()
+        {
+            // From 0, five presses of Ctrl+4 give -5.
+            for (int i = 0; i < 5; i++)
+            {
+                app.Key(Keys.Control | Keys.D4);
+            }
+            Assert.Equal(-5, SpeechSettings.VoiceSpeed);
+            app.Ui(() => TextToSpeech.StartSpeech(TextToSpeech.TextSpeechTypes.None, "Quiet words."));
+            Assert.True(app.WaitFor(() => Said(TextToSpeech.SpVoiceNone)));
+
+            // Ten presses of Ctrl+6 then give 5.
+            for (int i = 0; i < 10; i++)
+            {
+                app.Key(Keys.Control | Keys.D6);
+            }
+            Assert.Equal(5, SpeechSettings.VoiceSpeed);
+            app.Ui(() => TextToSpeech.StartSpeech(TextToSpeech.TextSpeechTypes.None, "Quiet words."));
+            Assert.True(app.WaitFor(() => Said(TextToSpeech.SpVoiceNone)));
+
+            string[] spoken = App.Spoken();
+            Assert.Equal(2, spoken.Length);
+            // The same text at speeds -5 and 5: the slow file must have more than half as many
+            // samples again as the fast one, which leaves room for the silence at each end.
+            Assert.True(Samples(spoken[1]) * 3 / 2 < Samples(spoken[0]), Samples(spoken[0]) + " and " + Samples(spoken[1]) + " samples");
         }
 
         [Fact]
@@ -329,6 +392,35 @@
         }
 
         [Fact]
+        public void CancellingTheSpeechDialogKeepsTheVoiceAndSpeed()
+        {
+            // An earlier test may have stored another voice or speed, so the values are read first.
+            var voiceId = Settings.Default.SelectedVoiceID;
+            var speedKept = Settings.Default.VoiceSpeed;
+            Task answer = Task.Run(() => app.OnDialog("Speech", d =>
+            {
+                // Every control is changed: another voice, speed 7 and speak on select.
+                var voices = App.AllControls(d).OfType<ComboBox>().Single();
+                voices.SelectedIndex = voices.SelectedIndex == 0 ? 1 : 0;
+                var speed = App.AllControls(d).OfType<TrackBar>().Single();
+                speed.Value = 7;
+                App.Call(d, "SpeedTrackBar_Scroll", speed, EventArgs.Empty);
+                App.AllControls(d).OfType<CheckBox>().Single().Checked = true;
+                App.Click(d, "Cancel");
+            }));
+            app.Ui(() => App.Field<ToolStripMenuItem>(app.Form, "ToolOptionsSpeech").PerformClick());
+            answer.Wait();
+
+            // Cancel stores none of the changes, and the reading speed stays at the constructor's 0.
+            Assert.Equal(voiceId, Settings.Default.SelectedVoiceID);
+            Assert.Equal(speedKept, Settings.Default.VoiceSpeed);
+            Assert.False(Settings.Default.SpeakOnSelect);
+            Assert.Equal(0, SpeechSettings.VoiceSpeed);
+            // Nothing was previewed, so nothing was spoken.
+            Assert.Empty(App.Spoken());
+        }
+
+        [Fact]
         public void TheReadingHighlightColourIsChosenAndKept()
         {
             Color chosen = Color.FromArgb(255, 0, 128);
@@ -348,6 +440,28 @@
         }
 
         [Fact]
+        public void CancellingTheColourDialogKeepsTheHighlightColour()
+        {
+            int before = app.Ui(() => Globals.textColour.ToArgb());
+            int stored = Settings.Default.TextColour.ToArgb();
+            // Flipping red, green and blue and keeping alpha gives a colour that surely differs.
+            Color other = Color.FromArgb(before ^ 0x00FFFFFF);
+            Task<string> answer = Task.Run(() => app.OnDialog("Color", d =>
+            {
+                // The ColorDialog kept in the private field owner is given the other colour, and
+                // Cancel must then throw it away.
+                var dialog = (ColorDialog)d.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(d);
+                dialog.Color = other;
+                App.Click(d, "Cancel");
+            }));
+            app.Ui(() => app.Form.ToolOptionsColour.PerformClick());
+            answer.Wait();
+
+            Assert.Equal(before, app.Ui(() => Globals.textColour.ToArgb()));
+            Assert.Equal(stored, Settings.Default.TextColour.ToArgb());
+        }
+
+        [Fact]
         public void ClickingAnImageSpeaksItsAltText()
         {
             app.Ui(() => app.Form.ToolStripMouseSelect.PerformClick());
